The statistics tab of the navigation settings does not follow what the device can report. Filter statistics stay empty on version 11 or higher receivers without module 62, because polling never starts. Locator statistics never refresh on modules below version 11, even when the locator supports them, and the tab area is sized as if it had no headers. Devices without a locator can still show an empty locator group. One failed request also stops updates until the control is reopened. Each group should appear and refresh whenever the device supports it, and survive a failed request.

The statistics tab holds two independent groups: the navigation filter statistics, which need module version 11 or higher, and the locator status, which needs a locator module of version 2 or higher. The present code never states those two facts in one place. Each spot that cares about them uses its own condition, and the conditions disagree, which is where all the symptoms except the failed-request one come from.

The first disagreement is in BeforeControlShow. It starts timer1 and sets _isWorkTimer only when _isHasLocator is true. The filter statistics have nothing to do with module 62, yet they are requested from the same timer. A receiver with version 12 and no locator therefore shows the filter group, but the timer never starts and no tick ever asks for data.

The second disagreement is the mirror image, in timer1_Tick. Its first check returns when version is below 11, before the locator branch is reached. Take version 10 with a locator module of version 2: the Load code hides gcNavigationStatus and leaves gcLocatorStatus visible, BeforeControlShow starts the timer, and then every tick returns at once. The only group on the page is exactly the one that is never polled.

The third is about absence. Load tests the locator with ConfigModule?.version < 2, and a null on the left makes that comparison false. The existing comment says so: a null locator module falls into the else branch. With version 10 and no module 62, assuming ConfigModule is null in that case, the tab headers stay, the filter group is hidden and an empty locator group is left. With version 12 the same null leaves the locator group standing next to the filter one.

I want two named answers instead of scattered comparisons: whether the filter statistics are supported, and whether the locator status is. The filter answer is simply version >= 11. The locator answer requires _isHasLocator and then rejects only a module version that is known to be below 2. Load, BeforeControlShow and UpdateDataStatLocator all ask these questions, and the tick uses the filter one directly.

The null case needs some care. A locator that is present but whose ConfigModule is not filled in yet is shown and bound today, while the tick does not poll it because null >= 2 is false. I keep both halves. The group stays visible, the timer runs, and the tick still insists on a known version of at least 2 before it sends anything. If ConfigModule is assigned later, probably when the configuration is read, the next tick picks it up without the control being reopened. Using one predicate for both purposes would be shorter, but it would send the locator request to a module whose version is unknown.

These answers are properties rather than readonly fields set in the constructor. For version a field would do, but ConfigModule belongs to another object and can be null at one moment and set at the next, so an answer frozen at construction could be wrong for the life of the control.

The size calculation has the same root. AdaptFont adds 6 to the height below version 11 and 35 from version 11, using the version as a stand-in for whether the tab headers are visible. For version 10 with a version 2 locator the headers are visible, so panels of 500x400 give 506x406 where 506x435 is needed. I prefer to ask xtraTabControl1.ShowTabHeader itself: hidden means 6, anything else means 35. At version 11 and above the result is still 506x435, and with both groups unsupported it is still 506x406. The paired ternaries that return the same number for both font sizes, and the variable called height that is used as a width, go away with it.

Then there is recovery. The tick stops the timer, awaits the requests and starts the timer again as the last statement inside the try. If the first request throws, control goes to the catch, the locator request is skipped and timer1.Start is never reached. The summary admits that polling then stays dead until the next BeforeControlShow. For a live view, one bad exchange should cost one round, not the rest of the session.

I put the try and catch around each request separately, through a small helper that takes the request as a delegate. A failure in the filter request no longer prevents the locator request, and neither prevents the restart that follows. Moving timer1.Start into a finally block would restore the timer but still lose the second group every time the first one fails. The cost is that a request which always throws produces one log entry per round rather than a single one. How the chat behaves for a device opened from a file still has to be checked, since such a device may now be polled where it was not before.

Reopening the control during a request is another edge. CloseControl clears the flag, BeforeControlShow sets it and starts the timer, and the older tick may still be awaiting its reply. A fresh tick would then run beside it, despite the stated intent that ticks cannot overlap. A polling flag closes that gap: a tick that finds it set just returns and leaves the timer running. When the older round ends it clears the flag and calls Start on a timer that is already running, which is harmless.

Closing during a round also deserves a check between the two requests. At present the locator request goes out after the filter reply even if the control was closed in the meantime. Testing _isWorkTimer before the second request avoids that pointless traffic. CloseControl itself loses its condition: once the timer can run without a locator it must be stoppable without one, and stopping a timer that was never started does nothing.

A few summaries become false and have to change with the behaviour: the one on version, which says that statistics as a whole need 11, the one on _isHasLocator, which ties the timer to the locator, and those on AdaptFont, BeforeControlShow, UpdateDataStatLocator and the tick. The handlers and public members keep their names and signatures, and the commands themselves are unchanged; only which devices get asked is different.

Tests should pin the combinations. Version 12 without module 62 starts the timer, requests only filter statistics and hides the locator group. Version 10 with a version 2 locator requests only the locator status and gets the taller tab area. Version 10 without a locator hides the headers and never starts the timer. Version 12 with a version 2 locator requests both. On top of that, a filter request that throws must still be followed by the locator request and a running timer, and a close during the first request must leave the timer stopped with no second request sent.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// The initializer value 3 is replaced in the constructor by the module config version. The
-        /// property is read-only, so only the constructor can set it. Statistics need 11 or more,
+        /// property is read-only, so only the constructor can set it. Filter statistics need 11 or more,
         /// and the NTP time rows need 12 or more.
         /// </summary>
         public int version { get; } = 3;
@@ -99,9 +99,26 @@
         private bool _isWorkTimer;
         /// <summary>
         /// True when the device reports module 62. It picks the binding source and decides whether
-        /// locator commands and the timer are used.
+        /// locator commands and the locator status are used.
         /// </summary>
         private readonly bool _isHasLocator;
+        /// <summary>
+        /// Set while a tick is awaiting replies. It keeps a tick started by reopening the control
+        /// from overlapping a poll that is still in progress.
+        /// </summary>
+        private bool _isPolling;
+
+        /// <summary>
+        /// The navigation filter statistics depend only on the navigation module version.
+        /// </summary>
+        private bool IsFilterStatSupported => version >= 11;
+
+        /// <summary>
+        /// The locator status needs module 62 and is rejected only when the locator version is
+        /// known and below 2. It is evaluated on each use because ConfigModule may be null at first.
+        /// </summary>
+        private bool IsLocatorStatSupported => _isHasLocator && !(_agstLocatorConfig.ConfigModule?.version < 2);
+
         /// <summary>
         /// Remembers the last font choice so a tab switch can call AdaptFont() without an argument
         /// and keep the size.
@@ -273,17 +290,17 @@
             }
 
             // When neither statistics group is supported, the tab headers are hidden so only the
-            // settings page is reachable. A null locator module compares false and falls into the
-            // else branch, which hides just the unsupported group.
-            if (version < 11 && _agstLocatorConfig.ConfigModule?.version < 2)
+            // settings page is reachable. Otherwise just the unsupported group is hidden, which
+            // includes the locator group on devices without module 62.
+            if (!IsFilterStatSupported && !IsLocatorStatSupported)
             {
                 xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             }
             else
             {
-                if (version < 11)
+                if (!IsFilterStatSupported)
                     tpControlStatus.SetRowVisible(gcNavigationStatus, false);
-                else if (_agstLocatorConfig.ConfigModule?.version < 2)
+                else if (!IsLocatorStatSupported)
                     tpControlStatus.SetRowVisible(gcLocatorStatus, false);
             }
 
@@ -354,8 +371,8 @@
         /// <summary>
         /// Resizes the grid to the locator group width minus 6, using a row height of 27 for large
         /// fonts or 24 otherwise. The tab control then takes the larger width and larger height of
-        /// the two tab panels, plus 6 in width. It also adds 6 in height below version 11 and 35
-        /// from version 11, so panels of 500x400 at version 11 give 506x435.
+        /// the two tab panels, plus 6 in width. It also adds 6 in height when the tab headers are
+        /// hidden and 35 otherwise, so panels of 500x400 with visible headers give 506x435.
         /// </summary>
         private void AdaptFont()
         {
@@ -377,33 +394,25 @@
                 pgcNav.Size = size;
             }
 
-            var with0 = 0;
-            var height = 0;
-            if (version < 11)
-            {
-                with0 = _isLarge ? 6 : 6;
-                height = _isLarge ? 6 : 6;
-            }
-            else
-            {
-                height = _isLarge ? 6 : 6;
-                with0 = _isLarge ? 35 : 35;
-            }
+            // The header strip needs extra height only while it is shown.
+            var isHeaderHidden = xtraTabControl1.ShowTabHeader == DevExpress.Utils.DefaultBoolean.False;
+            var extraWidth = 6;
+            var extraHeight = isHeaderHidden ? 6 : 35;
 
             var size2 = new System.Drawing.Size(Math.Max(tpMain.Width, tpControlStatus.Width),
                     Math.Max(tpMain.Height, tpControlStatus.Height));
-            size2 += new System.Drawing.Size(height, with0);
+            size2 += new System.Drawing.Size(extraWidth, extraHeight);
             xtraTabControl1.Size = size2;
         }
 
         /// <summary>
         /// Rebinds editors to the current config objects. The statistics timer is started only when
-        /// the locator module is present.
+        /// the device supports at least one of the two statistics groups.
         /// </summary>
         public void BeforeControlShow()
         {
             UpdateDataSource();
-            if (_isHasLocator)
+            if (IsFilterStatSupported || IsLocatorStatSupported)
             {
                 timer1.Start();
                 _isWorkTimer = true;
@@ -416,11 +425,8 @@
         /// </summary>
         public void CloseControl()
         {
-            if (_isHasLocator)
-            {
-                timer1.Stop();
-                _isWorkTimer = false;
-            }
+            timer1.Stop();
+            _isWorkTimer = false;
         }
 
         /// <summary>
@@ -616,12 +622,12 @@
         }
 
         /// <summary>
-        /// The locator status is skipped only when the module version is known and below 2. A null
-        /// ConfigModule compares as false and the fields are bound.
+        /// The locator status is skipped without module 62 or when its version is known and below
+        /// 2. With module 62 present and a null ConfigModule the fields are bound.
         /// </summary>
         private void UpdateDataStatLocator()
         {
-            if (_agstLocatorConfig.ConfigModule?.version < 2)
+            if (!IsLocatorStatSupported)
                 return;
 
             ControlHelper.SetDataSource(teTimeLastCoordinate, _agstLocatorConfig.LocatorControlStat, "TimeLastCoordinate");
@@ -708,32 +714,41 @@
         }
 
         /// <summary>
-        /// Below version 11 a tick does nothing and the timer keeps running. Otherwise the timer is
-        /// stopped during the awaited requests so ticks cannot overlap, and it is restarted only if
-        /// the control is still shown. An exception thrown after Stop leaves the timer stopped
-        /// until the next BeforeControlShow.
+        /// Requests each statistics group the device supports. The timer is stopped during the
+        /// awaited requests so ticks cannot overlap, and it is restarted only if the control is
+        /// still shown. A failed request does not prevent the other one or the restart.
         /// </summary>
         private async void timer1_Tick(object sender, EventArgs e)
         {
+            if (!_isWorkTimer || _isPolling)
+                return;
+
+            _isPolling = true;
+            timer1.Stop();
+
+            if (IsFilterStatSupported)
+                await PollStatAsync(UpdateFilterStat);
+
+            // The control may have been closed during the first request. The locator is asked only
+            // when its version is known to support the command.
+            if (_isWorkTimer && _isHasLocator && _agstLocatorConfig.ConfigModule?.version >= 2)
+                await PollStatAsync(UpdateLocatorStat);
+
+            _isPolling = false;
+
+            if (_isWorkTimer)
+                timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs one statistics request. An exception is logged and not rethrown, so polling goes on
+        /// with the next request or tick.
+        /// </summary>
+        private async Task PollStatAsync(Func<Task> updateStat)
+        {
             try
             {
-                if (version < 11)
-                    return;
-
-                if (!_isWorkTimer)
-                    return;
-
-                timer1.Stop();
-
-                await UpdateFilterStat();
-
-                if (_agstLocatorConfig.ConfigModule?.version >= 2)
-                    await UpdateLocatorStat();
-
-                if (!_isWorkTimer)
-                    return;
-
-                timer1.Start();
+                await updateStat();
             }
             catch (Exception ex)
             {
